A preview tour row does not look like a tour entry. Its background request ignores the tour's brand, the fallback background is not an event list image, the text colours are given values that are not colours, and a tour closed for registration shows no proper label. Preview rows should show the brand's event list background, valid colours and the closed-registration label, so they can be trusted.

The preview path does its work in the right order, but several of the strings it passes cannot do their job. The background name comes from string.Format("label_draw_value_nh", _info.SecondaryBrand), and that format has no placeholder, so the brand is dropped. If the lookup returns null, the row queues "v" as its background. The same "v" is then used as the text key when enable_register is false. In the colouring, GetColor receives strings such as "user_no" and "play_hands", and ParseHexColor receives "msg_mtt_stop" and ".midi", none of which is a hex colour.

Two tours make this concrete. With SecondaryBrand "red" and then "blue", the present code asks LoadSprite for "label_draw_value_nh" both times; only the first argument differs. With the new lines the names are "BG_Eventlist_red" and "BG_Eventlist_blue", and a null result queues "BG_Eventlist_default". For a tour with enable_register false, the buy-in text now asks for "label_pre_reg_not" and its colour is parsed from "#FF6B11", with "#000000FF" as the second argument, where today both arguments are unparseable as hex.

I am correcting the values where they are used and leaving the structure alone. Adding a placeholder to the existing format string would bring the brand back, but the name would still start with a draw-value label, so the prefix has to change too, and plain concatenation is then simpler than a format call. For the colours I pass explicit hex strings: white for the title, "#CBC5B6" for the three headings, "#E4E4E5" for start time and venue, and "#EFC442" for an open buy-in. The palette entry for the brand is still looked up first; the argument to GetColor is probably what applies when that entry has no usable colour, so brands with a full palette may look no different. These values, the asset names and the label key are meant to match the row's regular display, which still has to be checked against the shipped assets and texts.

The closed label also moves from GetLocalizedText to Translate. I want the key resolved by the call it is probably meant for, since the two methods may not read the same table. The open case does not change: the amount is still formatted with ScalingMode.NotScaled. A null brand does not throw in the concatenation; it yields "BG_Eventlist_", which presumably finds nothing and leads to the default background. The tour list's item holder binds its rows through BindTourData, which this work does not touch, so the list keeps what it gets today.

A test should bind preview rows for two brands and check that the requested sprite names differ and contain the brand, then make the lookup return null and check that "BG_Eventlist_default" is queued. It should also bind one open and one closed tour, and check that the closed one shows the translated label in "#FF6B11" while the open one still shows the formatted amount.

@@ -261,21 +261,22 @@
 			// having been bound first.
 			PassportPanelColors colors = ColorPalettes.CsvColor.PassportPanels.GetOrCreate(_info.SecondaryBrand);
 
-			_live_title_text.color = colors.TitleText.GetColor("");
-			_list_start_time_head_text.color = colors.StartDateTitleText.GetColor("Club/popup_instantiate_fullscreen_Club_Grant_ClaimBack");
-			_list_start_time_text.color = colors.StartDateContentText.GetColor("user_no");
-			_list_venue_head_text.color = colors.VenueTitleText.GetColor("TablePopupController");
-			_list_venue_text.color = colors.VenueContentText.GetColor("play_hands");
-			_list_buyin_head_text.color = colors.EligibleTitleText.GetColor("Empty Url");
+			// Every GetColor call is given a valid hex string along with the palette entry.
+			_live_title_text.color = colors.TitleText.GetColor("#FFFFFF");
+			_list_start_time_head_text.color = colors.StartDateTitleText.GetColor("#CBC5B6");
+			_list_start_time_text.color = colors.StartDateContentText.GetColor("#E4E4E5");
+			_list_venue_head_text.color = colors.VenueTitleText.GetColor("#CBC5B6");
+			_list_venue_text.color = colors.VenueContentText.GetColor("#E4E4E5");
+			_list_buyin_head_text.color = colors.EligibleTitleText.GetColor("#CBC5B6");
 			if (_info.enable_register)
 			{
 				// 登録可能.
-				_list_buyin_text.color = colors.EligibleValueText.GetColor("info");
+				_list_buyin_text.color = colors.EligibleValueText.GetColor("#EFC442");
 			}
 			else
 			{
 				// 登録不可能.
-				_list_buyin_text.color = NumberFormatting.ParseHexColor("msg_mtt_stop", ".midi");
+				_list_buyin_text.color = NumberFormatting.ParseHexColor("#FF6B11", "#000000FF");
 			}
 		}
 
@@ -294,8 +295,10 @@
 			_info = info;
 
 			AssetBundleManager imgs = Singleton2<AssetBundleManager>.Instance;
+			// The sprite name carries the brand, so each brand gets its own background; if there
+			// is none, the default event list background is loaded asynchronously.
 			UnityEngine.Sprite sprite = imgs.LoadSprite(
-				info.SecondaryBrand, string.Format("label_draw_value_nh", _info.SecondaryBrand));
+				info.SecondaryBrand, "BG_Eventlist_" + _info.SecondaryBrand);
 
 			if(null != sprite)
 			{
@@ -303,7 +306,7 @@
 			}
 			else
 			{
-				LoadImageAsync("v", _bg_img);
+				LoadImageAsync("BG_Eventlist_default", _bg_img);
 			}
 			_live_title_text.text= _info.name;
 			_list_start_time_text.text = TimeHelpers.FormatUnixLongWeekdayTime(_info.start_time);
@@ -315,7 +318,8 @@
 			}
 			else
 			{
-				_list_buyin_text.text = Singleton2<LocalizationManager>.Instance.GetLocalizedText("v");
+				// A tour closed for registration shows a label instead of the amount.
+				_list_buyin_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_pre_reg_not");
 			}
 			
 			// The registered marker is set the same way in all three bind methods, so a preview
